When a column expression does not compile, the message gives only the compiler's code and text, for example that a name does not exist. It does not say where in the expression the problem is. That is tolerable for a short one-liner, but tiresome for a body of several statements.

Each compile or syntax error should also state the line and column, counted within the expression as the user typed it, not within the code built around it. An error that does not fall inside the user's text should keep today's wording. A message that repeats should still appear only once.

Every compile failure reported with a message here ends in FormatDiagnostics, which keeps the errors, turns each into its id, a colon and the message, drops duplicates and joins the rest. The diagnostic's location is never consulted. Roslyn knows exactly which characters are at fault, and that knowledge is thrown away at the last step. The user gets a correct description of a mistake and has to search for it.

Passing on Roslyn's own line number would be worse than saying nothing. BuildSource places the expression inside AssemblyTemplate, so a raw location counts lines of a class the user never wrote. For the single-expression form it would also count the "return " put in front. The position is only useful once it is translated back into the text as typed, and BuildSource alone knows how that text was placed.

So the start of the expression inside the generated source has to be computed next to BuildSource and from the same facts. It is the length of the template up to the {expression} placeholder, after the type name has been filled into that stretch, plus the length of "return " when the body gets wrapped. The type name matters because "string" and "DateTime?" differ in length, so a fixed offset would be right for one target type and wrong for another. The test for wrapping and the "return " text become shared members, so that the source and the offset cannot disagree about which form is in use.

One alternative is a #line directive in the template, letting the compiler do the mapping. I prefer not to: the plain directive resets lines but leaves the column shifted by the "return " prefix, and it puts extra syntax into every compiled expression just to serve the error text. Searching the generated source for the expression is also tempting, but a short expression such as a bare value could well match somewhere in the template first. Arithmetic on the placeholder has neither problem.

For a two-statement body on a string column, take "var n = value;" on the first line and "return nme;" on the second. Today the message is "CS0103: The name 'nme' does not exist in the current context". The body already contains "return ", so it is used as written, and the offset lands on the name after seven characters of the second line. The new message is the same text followed by " (line 2, column 8)". For the one-liner "value + foo" the wrapped source has seven extra characters in front; with those subtracted, the suffix is " (line 1, column 9)", which is where foo stands in what the user typed.

Duplicates need care. At present Distinct works on the finished text, so "foo + foo" yields a single CS0103 entry. If the position simply became part of that text, the two occurrences would differ and the same complaint would appear twice, and a longer body with one misspelt name would produce a wall of near-identical lines. I therefore group by the existing text and attach the earliest position in each group. That expression still gives one entry, now pointing at line 1, column 1. Groups come out in order of first appearance, as Distinct gives them, so the order of entries is unchanged.

Some errors have no sensible place in the expression. A diagnostic may have no source location at all, or it may land before the user's text or beyond its end, which an unclosed brace can probably cause by making the parser complain near the end of the template. Those keep the present wording, because a wrong position misleads more than a missing one. An offset equal to the expression's length is accepted, though: an unfinished expression is naturally reported just past its last character, and that is exactly where the user has to go on typing.

Turning the offset into a line and column is left to SourceText from the same Roslyn library, so Windows and Unix line endings are both handled by code made for it. Its positions count from zero, so I add one to each to match what an editor shows. This needs the Microsoft.CodeAnalysis.Text import.

All three callers of FormatDiagnostics have to hand over the expression and the target type: the compile used for execution, the syntax check, which always builds its source for "string", and the quiet compile behind validation. The message cached on a failed emit will contain the position too, and that is sound because its key is made from the expression and type. The editing window and the import assistant both take their error text from the validation methods, so they get the longer message without any change. I put the position at the end so that each entry still begins with its code; anything comparing whole messages would notice, which is worth a quick check.

Tests should pin the two-line body and the wrapped one-liner with their exact suffixes, and run the one-liner for two target types whose names differ in length, since that is where an offset mistake would show. The repeated name should give one entry with the first position. An expression that ends too early should point no further than just past its end, and one whose error falls outside the text should carry no suffix. A valid expression must still return no error.

@@ -17,6 +17,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Qualara.SyncTool.CSharpExpressions;
 
@@ -325,7 +326,7 @@
         var result = compilation.Emit(ms);
         if (!result.Success)
         {
-            error = FormatDiagnostics(result.Diagnostics, Environment.NewLine);
+            error = FormatDiagnostics(result.Diagnostics, Environment.NewLine, cSharpSource, expressionType);
             CompileErrorCache.TryAdd(key, error);
             return null;
         }
@@ -368,7 +369,7 @@
         if (diagnostics.Count == 0)
             return true;
 
-        error = FormatDiagnostics(diagnostics, "; ");
+        error = FormatDiagnostics(diagnostics, "; ", expression, "string");
         return false;
     }
 
@@ -467,7 +468,7 @@
             return true;
         }
 
-        error = FormatDiagnostics(result.Diagnostics, "; ");
+        error = FormatDiagnostics(result.Diagnostics, "; ", expression, expressionType);
         return false;
     }
 
@@ -480,13 +481,30 @@
     {
         // If the expression already contains a return statement (or is multi-statement), emit it as-is.
         // Otherwise wrap it in "return …;" for the common single-expression form.
-        var body = expression.Contains("return ")
+        var body = HasOwnReturn(expression)
             ? expression
-            : "return " + expression + ";";
+            : ReturnPrefix + expression + ";";
 
         return AssemblyTemplate
             .Replace("{expression}", body)
             .Replace("{expressiontype}", expressionType);
+    }
+
+    private const string ReturnPrefix = "return ";
+
+    private static bool HasOwnReturn(string expression) => expression.Contains(ReturnPrefix);
+
+    /// <summary>
+    /// Where the user's text begins in the source made by BuildSource. It depends on the target type,
+    /// whose name is filled in ahead of the expression, and on whether the expression gets wrapped.
+    /// </summary>
+    private static int GetExpressionStart(string expression, string expressionType)
+    {
+        var placeholderIndex = AssemblyTemplate.IndexOf("{expression}", StringComparison.Ordinal);
+        var textBefore = AssemblyTemplate.Substring(0, placeholderIndex)
+            .Replace("{expressiontype}", expressionType);
+
+        return textBefore.Length + (HasOwnReturn(expression) ? 0 : ReturnPrefix.Length);
     }
 
     /// <summary>
@@ -503,15 +521,38 @@
 
     /// <summary>
     /// Only errors are kept, so warnings never make an expression fail. Each entry looks like
-    /// "CS0103: …", duplicates are dropped, and the separator is passed on to AsJoinedString.
-    /// </summary>
-    private static string FormatDiagnostics(IEnumerable<Diagnostic> diagnostics, string separator)
-    {
+    /// "CS0103: … (line 2, column 8)". A message that occurs several times is listed once, with its
+    /// earliest position, and the separator is passed on to AsJoinedString.
+    /// </summary>
+    private static string FormatDiagnostics(IEnumerable<Diagnostic> diagnostics, string separator, string expression, string expressionType)
+    {
+        var expressionStart = GetExpressionStart(expression, expressionType);
         var errors = diagnostics
             .Where(d => d.Severity == DiagnosticSeverity.Error)
-            .Select(d => d.Id + ": " + d.GetMessage());
-
-        return errors.Distinct().AsJoinedString(separator: separator);
+            .GroupBy(d => d.Id + ": " + d.GetMessage())
+            .Select(g => g.Key + DescribePosition(g, expression, expressionStart));
+
+        return errors.AsJoinedString(separator: separator);
+    }
+
+    /// <summary>
+    /// Line and column, both counted from 1, within the expression as the user typed it. Empty when
+    /// none of the errors lies in that text, because a position in the template would only mislead.
+    /// </summary>
+    private static string DescribePosition(IEnumerable<Diagnostic> sameErrors, string expression, int expressionStart)
+    {
+        // An offset equal to the length is kept: an unfinished expression is reported just past its end.
+        var offsets = sameErrors
+            .Where(d => d.Location.IsInSource)
+            .Select(d => d.Location.SourceSpan.Start - expressionStart)
+            .Where(offset => offset >= 0 && offset <= expression.Length)
+            .ToList();
+
+        if (offsets.Count == 0)
+            return string.Empty;
+
+        var position = SourceText.From(expression).Lines.GetLinePosition(offsets.Min());
+        return " (line " + (position.Line + 1) + ", column " + (position.Character + 1) + ")";
     }
 
     /// <summary>
